Looking up managed code by address gives a method token and an IL offset, but not the module the token belongs to. Metadata tokens are unique only within one module, so methods from two assemblies can come back with the same token, and a caller can't tell which method a frame is in. The runtime already supplies the module during the lookup, and we throw it away. Callers should be able to get it along with the token and offset, with clear ownership and no leak when a lookup fails. Existing callers must keep working unchanged.

GetManagedCodeDataByAddress takes a code address and fills in two numbers, methodToken and ilOffset. The module does pass through the method: GetTokenAndScope returns it as a second out value, and the code releases it straight away, with a comment saying that only the token is kept. So the information is there, it is already paid for, and it is dropped one step before it would be useful.

The loss matters because a metadata token is a row reference into the metadata tables of a single module. Method 0x06000001 exists in practically every assembly that has any methods at all. Without the scope, the number doesn't identify a method, and no later step can recover the scope from the two values that come out.

Take two addresses as an example. Say 0x7FF810001040 lies in the first method of one assembly and 0x7FF820002040 in the first method of another, both at IL offset 0x10. Today both calls return true with methodToken 0x06000001 and ilOffset 0x10, so the two results are identical even though the methods are unrelated. With the new form, each call returns the same two numbers plus a module that belongs to that address, and the caller can ask the right metadata what 0x06000001 means.

I want this as an overload with one more out value, not as a changed signature. The library object exposes this class through its public DataProcess property, so other code can reach the two-out form, and it probably does. That form keeps its name, parameters and results. It calls the fuller one and then disposes the module it gets back, so there is still only one copy of the enumeration logic.

The simplest extra value would be a bare IntPtr that the caller has to release. I don't like that here. It puts a release rule into a comment, and every caller with an early return becomes a possible leak. The method instance in this same method is already held in a using block, so a small disposable owner fits what is there. ModuleReference holds the pointer, exposes it as Pointer, and releases it in Dispose.

Another possibility is to wrap the module in a full wrapper class, the way the method instance is wrapped. That would need an interface identifier and a vtable layout for the module, and nothing in this lookup needs either. A plain owner of the pointer is enough to pass the information on, and a richer wrapper can be built on top of it if someone needs one.

The part to get right is ownership on the failing paths. There are two different failures once a method instance exists. If GetTokenAndScope itself returns false, the present code ignores whatever is in the module value and returns. I keep that, and because the scope lands in a local first, a doubtful pointer can never reach the caller. The module out value stays null in that case.

The second failure comes when the token is found but GetILOffsetByAddress returns false. Today the module has already been released by then, so nothing leaks. In the new flow the reference has to survive the offset lookup, because only its result decides whether the caller gets the module. A finally block disposes the reference whenever it hasn't been handed over, which covers a false return and an exception alike. The release therefore happens after the offset lookup instead of before it, and I see no reason for the lookup to depend on that order.

For that second failure the numbers also need care. Suppose the token is 0x06000005 and the offset lookup fails. At present the caller gets false with methodToken already set to 0x06000005, and ilOffset as the lookup left it. The new code passes the same out values to the same calls, so the short form still returns false with 0x06000005. The long form does the same and adds a null module. I don't want to tidy the token back to zero, since that would be a separate change of results.

The present code also guards against a zero module pointer after a successful GetTokenAndScope, so success without a module has to stay possible. Turning that into a failure would take away a token and offset that callers receive today. In the long form such a call returns true with a ModuleReference whose Pointer is IntPtr.Zero, and the documentation says so. Disposing it does nothing, because the zero check moves into Dispose.

Dispose clears Pointer before it releases, so a second call finds zero and releases nothing. I leave out a finalizer on purpose. It would call into the runtime's data access code from the finalizer thread at an arbitrary moment, possibly after the library is gone, and a leaked reference is the lesser harm. For the same reason the documentation asks callers to dispose the module before the library goes away.

Pointer is handed out without an added reference. If a caller passes it to something that releases it by itself, the count ends up one too low unless they add a reference first. I don't know which convention a future consumer will follow, and how the common wrapper base treats the pointer it is given still has to be checked before anyone wraps the module that way. The comment on Pointer states the rule. I also make no promise that two lookups in one module give equal pointers, as that would need checking too.

Only the first method instance at the address is used, and I leave that alone. It does mean the token and the module come from one and the same instance, which is what makes the pair meaningful, so the comment there should say it. The header needs a correction as well: it claims that every public method sets up its delegates first, and that stops being true once the short form only forwards. The class summary should mention modules too.

A test should pin down that methods from two assemblies with the same token come back with usable modules, and that the short form returns the same values as the long one for the same address. It should also check that module is null for an address with no managed method, and that Pointer is zero after Dispose and a second Dispose is harmless. The offset failure is harder to provoke with a real process, so that path probably needs a faked vtable that counts releases: exactly one for a failed offset, and none before Dispose on success.

@@ -1,10 +1,11 @@
 /*
  * Wraps the runtime's process interface returned by CLRDataCreateInstance and calls two of its
  * operations through function pointers read from its vtable: turning a code address into a runtime
- * name, and into a method token plus IL offset. Each public method first passes the delegate
- * fields it needs, with the matching vtable slot, to InitDelegate, then calls them with Self as
- * the first argument. The owning XCLRDacLibrary is kept so method instances found by address can
- * be wrapped with the same library.
+ * name, and into a method token plus IL offset, with the module the token belongs to when the
+ * caller asks for it. Each method that calls the runtime first passes the delegate fields it
+ * needs, with the matching vtable slot, to InitDelegate, then calls them with Self as the first
+ * argument. The owning XCLRDacLibrary is kept so method instances found by address can be wrapped
+ * with the same library.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,7 +16,8 @@
 namespace Melnotro.Performance.StackWalk.XCLR
 {
     /// <summary>
-    /// The runtime's view of the target process: names and IL positions of managed code addresses.
+    /// The runtime's view of the target process: names, IL positions and modules of managed code
+    /// addresses.
     /// </summary>
     internal sealed class XCLRDataProcess : CallableComWrapper
     {
@@ -55,12 +57,34 @@
         }
 
         /// <summary>
-        /// The metadata token of the method at the address and the IL offset within it.
+        /// The metadata token of the method at the address and the IL offset within it. The token
+        /// is unique only within its module; use the overload with a module to tell equal tokens
+        /// of different modules apart.
         /// </summary>
         public bool GetManagedCodeDataByAddress(ulong address, out uint methodToken, out uint ilOffset)
+        {
+            var found = GetManagedCodeDataByAddress(address, out methodToken, out ilOffset, out var module);
+            module?.Dispose();
+            return found;
+        }
+
+        /// <summary>
+        /// The metadata token of the method at the address, the IL offset within it and the module
+        /// whose metadata the token refers to.
+        /// </summary>
+        /// <param name="address">The code address to look up.</param>
+        /// <param name="methodToken">The method's metadata token, valid within the module.</param>
+        /// <param name="ilOffset">The IL offset of the address within the method.</param>
+        /// <param name="module">
+        /// The module, which the caller must dispose before the library is disposed. It is null
+        /// when the result is false. After a success it is never null, but its pointer is
+        /// IntPtr.Zero if the runtime gave no module.
+        /// </param>
+        public bool GetManagedCodeDataByAddress(ulong address, out uint methodToken, out uint ilOffset, out ModuleReference module)
         {
             methodToken = 0;
             ilOffset = 0;
+            module = null;
             InitDelegate(ref startEnumMethodInstancesByAddress, VTable.StartEnumMethodInstancesByAddress);
             InitDelegate(ref enumMethodInstanceByAddress, VTable.EnumMethodInstanceByAddress);
             InitDelegate(ref endEnumMethodInstancesByAddress, VTable.EndEnumMethodInstancesByAddress);
@@ -72,7 +96,8 @@
             }
             try
             {
-                // Only the first method instance at the address is used.
+                // Only the first method instance at the address is used, so the token and the
+                // module always belong together.
                 if (!(bool)enumMethodInstanceByAddress(Self, ref handle, out var methodPointer))
                 {
                     return false;
@@ -81,17 +106,29 @@
                 // every return path.
                 using (var method = new XCLRDataMethodInstance(library, methodPointer))
                 {
-                    if (!method.GetTokenAndScope(out methodToken, out var module))
+                    if (!method.GetTokenAndScope(out methodToken, out var scope))
                     {
                         return false;
                     }
-                    // The module pointer from GetTokenAndScope is released at once, since only the
-                    // token is kept.
-                    if (module != IntPtr.Zero)
+                    var reference = new ModuleReference(scope);
+                    try
                     {
-                        Marshal.Release(module);
+                        if (!method.GetILOffsetByAddress(address, out ilOffset))
+                        {
+                            return false;
+                        }
+                        module = reference;
+                        return true;
                     }
-                    return method.GetILOffsetByAddress(address, out ilOffset);
+                    finally
+                    {
+                        // The reference is owned here until it is handed to the caller, so a
+                        // failed or throwing offset lookup releases it.
+                        if (module == null)
+                        {
+                            reference.Dispose();
+                        }
+                    }
                 }
             }
             finally
@@ -114,6 +151,36 @@
 
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         private delegate HResult EndEnumMethodInstancesByAddressDelegate([In] IntPtr self, ulong handle);
+
+        /// <summary>
+        /// Owns the reference to the module that came with a method token and releases it on
+        /// Dispose. There is no finalizer, since a release from the finalizer thread could come
+        /// after the library is gone.
+        /// </summary>
+        public sealed class ModuleReference : IDisposable
+        {
+            internal ModuleReference(IntPtr pointer)
+            {
+                Pointer = pointer;
+            }
+
+            /// <summary>
+            /// The module's interface pointer, or IntPtr.Zero after Dispose. No reference is added
+            /// for the reader: code that releases the pointer itself must add its own first.
+            /// </summary>
+            public IntPtr Pointer { get; private set; }
+
+            public void Dispose()
+            {
+                var pointer = Pointer;
+                // Cleared first, so that a second call releases nothing.
+                Pointer = IntPtr.Zero;
+                if (pointer != IntPtr.Zero)
+                {
+                    Marshal.Release(pointer);
+                }
+            }
+        }
 
         /// <summary>
         /// The field order mirrors the slot order of the interface's vtable. The private fields
